When the EXTENDED attempt fails and the workspace falls back to STANDARD, any table from that attempt that cannot be dropped at that moment is forgotten. The final cleanup never tries it again, so a permanent ksbench_ table can stay behind in the user's schema even though the connection is still open and a later drop would probably succeed. Drops that fail during the fallback should be retried during the normal cleanup. Cleanup should be reported as incomplete, with a warning, only if that final attempt also fails.

Today the EXTENDED attempt records every table it creates in aszCreated. Both catch blocks in Initialize call CleanCreated before switching to STANDARD. CleanCreated walks the list in reverse and issues a DROP TABLE for each entry. A failed drop is turned into a warning and sets oReport.bCleanupComplete to false. Afterwards it clears aszCreated and oNames whatever happened. So a table whose drop failed disappears from the only list that Cleanup ever reads. The table stays in the user's schema with nothing left to remove it, which goes against the class's own promise that every created table can be dropped by a failed attempt or by Cleanup.

The cause is that CleanCreated has no idea whether it is running mid-way, with a whole session still ahead, or in the final pass. In the final pass forgetting is fine, because nothing comes after it. Mid-way, a failure is often transient. A lock timeout or a statement cancelled along with the failing populate are examples. Dropping the table again at the end of the run is the natural second chance.

I give CleanCreated a bFinal flag. The two catch blocks in Initialize pass false and Cleanup passes true. In the non-final pass, an exception filter catches the failure, logs it with a note that another attempt follows during cleanup, and keeps the entry in a local list. Entries go in with Insert(0, …) while iterating in reverse, so the survivors stay in creation order. After the existing Clear calls, the survivors are added back to aszCreated. The STANDARD attempt then appends its temp entries after them. Cleanup, iterating in reverse, drops the temp tables first and then retries the leftover permanent ones. The final pass falls through to the unchanged catch, with the same warning text and the same bCleanupComplete=false. Keeping the original catch line and adding a filtered catch in front of it means the final-pass behaviour cannot drift.

I considered simply not clearing aszCreated in the fallback path. That would also keep every successfully dropped entry, and Cleanup would then issue drops for tables that are already gone, producing false warnings. Another option is to retry immediately inside CleanCreated, but a transient lock or a broken statement is unlikely to clear within milliseconds. A retry at the end of the run has a better chance. oNames is still cleared, because the retry needs only the stored drop target, not the logical name. STANDARD must rebuild the names from scratch as before.

Here is an example. Say the EXTENDED populate fails and the drop of [dbo].[ksbench_<id>_write] then fails too. Under the present lines, the report gets a warning and bCleanupComplete becomes false. STANDARD creates its five temp tables (data, parent, blob, mut, write; tx only exists in permanent mode). Cleanup then drops only those five, and the permanent write table stays. Under the new lines, the failure is only logged. aszCreated holds [dbo].[ksbench_<id>_write] followed by the five tempdb.. entries, and Cleanup drops the temp tables and then the permanent one. If that drop succeeds, no warning is recorded and cleanup counts as complete. If it fails again, the old warning and flag appear exactly as before. When every drop succeeds the first time, the list is empty after the fallback and nothing changes.

This is a visible difference for anyone reading the report. A transient drop failure during the fallback no longer marks cleanup incomplete or adds a warning by itself; only the outcome of the final pass does. The log line still shows that the first drop failed. A temp table from the failed attempt cannot exist, since temp tables are only created in STANDARD mode. The same logic would still apply to them if they did.

There are edge cases. If the STANDARD attempt itself throws, Initialize propagates the exception. The caller probably disposes the workspace through its using declaration, so Cleanup still retries the leftovers together with whatever temp tables STANDARD managed to create. Cleanup's bDisposed guard still ensures the final pass runs once. Two comments change with the behaviour: the one in the EXTENDED try block, and the one above the Clear calls. Both now say that undroppable targets stay recorded for Cleanup.

A test should make one permanent drop fail during the fallback and succeed later. It should assert that Cleanup issues the retried DROP after the temp drops, that aszWarnings stays empty and that bCleanupComplete stays true. A second case should make the retry fail as well and check for exactly one warning with the existing text.

@@ -82,7 +82,8 @@
             {
                 fnLog($"EXTENDED: zkouším vytvořit objekty ve schématu {schema} (prefix {Prefix}).");
                 // Partial objects left by a failure here are dropped by CleanCreated in the catch
-                // blocks before STANDARD recreates the same logical names.
+                // blocks before STANDARD recreates the same logical names; any that cannot be
+                // dropped then stay recorded and Cleanup tries them again.
                 Create(true); Populate();
                 bExtended = true; oReport.szMode = "EXTENDED";
                 oReport.szModeReason = "Vytvoření tabulek a indexů i zápis dat proběhly úspěšně.";
@@ -92,7 +93,7 @@
             {
                 var reason = "EXTENDED není povolen (DDL/DML): " + Safe(db.Message);
                 fnLog(reason + " Přepínám na STANDARD.");
-                oReport.szModeReason = reason; CleanCreated();
+                oReport.szModeReason = reason; CleanCreated(false);
                 // An exception from this STANDARD attempt is not caught here and propagates; the
                 // finally block still records the preparation time.
                 bExtended = false; Create(false); Populate();
@@ -102,7 +103,7 @@
             {
                 var reason = "EXTENDED se nepodařilo připravit: " + Safe(ex.Message);
                 fnLog(reason + " Zkouším STANDARD.");
-                oReport.szModeReason = reason; CleanCreated();
+                oReport.szModeReason = reason; CleanCreated(false);
                 bExtended = false; Create(false); Populate();
                 oReport.szMode = "STANDARD";
             }
@@ -212,17 +213,27 @@
     /// </summary>
     private static string Unquote(string szIdentifier) => szIdentifier[1..^1].Replace("]]", "]", StringComparison.Ordinal);
 
-    private void CleanCreated()
-    {
+    private void CleanCreated(bool bFinal)
+    {
+        // Outside the final pass, targets whose drop fails stay recorded in creation order so
+        // Cleanup retries them; only a failure in the final pass marks cleanup incomplete.
+        var aszFailed = new List<string>();
         foreach (var item in aszCreated.AsEnumerable().Reverse())
         {
             // Temp entries are re-quoted without the tempdb.. prefix so the drop uses the
             // session's temp table name.
             try { var actual = item.StartsWith("tempdb..", StringComparison.Ordinal) ? Quote(item[8..]) : item; Sql("DROP TABLE "+actual); }
+            catch (Exception ex) when (!bFinal)
+            {
+                aszFailed.Insert(0, item);
+                fnLog("UPOZORNĚNÍ: Nepodařilo se odstranit "+item+", další pokus proběhne při úklidu: "+Safe(ex.Message));
+            }
             catch (Exception ex) { oReport.bCleanupComplete=false; var message="Nepodařilo se odstranit "+item+": "+Safe(ex.Message); oReport.aszWarnings.Add(message); fnLog("UPOZORNĚNÍ: "+message); }
         }
-        // Clearing both lists lets Create rebuild names from scratch for the fallback attempt.
+        // Clearing both lists lets Create rebuild names from scratch for the fallback attempt;
+        // only drop targets still waiting for a retry are put back.
         aszCreated.Clear(); oNames.Clear();
+        aszCreated.AddRange(aszFailed);
     }
 
     internal void Cleanup()
@@ -231,7 +242,7 @@
         if (bDisposed) return;
         bDisposed = true;
         var sw = Stopwatch.StartNew();
-        CleanCreated();
+        CleanCreated(true);
         sw.Stop();
         // Accumulated with +=, so time from earlier cleanup stored in the report is kept.
         oReport.dCleanupDurationMs += sw.Elapsed.TotalMilliseconds;
